Cloning a bound IN-style node leaves its copied group tied to the original node. The copied group still holds the proxy that was bound into it, and that proxy keeps forwarding emission to the original node's bound target instead of the clone's. Emitting the clone can then throw when the original was never emitted, or quietly emit IL that uses the original node's collection, default value or stored target. A clone should be fully independent: its group should see only what the clone decides to bind during its own emission. Proxies copied on their own should keep behaving as they do today.

The node's design rests on one link. While the group is bound, `RewriteChildren` sets `binder.CurrentTarget` to `new ProxyNode(this)`, so the bound group probably holds one or more references to that proxy. At emission time the proxy does nothing of its own. `Accept`, `Resolve` and `Attach` all read `owner.boundTarget`, and `owner` is the node that created the proxy. `Accept` and `BindTarget` on the owner set `boundTarget` just before `group.Accept(generator)`, so the proxy always sees the value the owner has just chosen.

`CloneInto` breaks that link. It deep-copies the group with `group.Clone(cloneBinder)`, and the comment there stresses that the group is not shared with the source node. The proxy does not override any cloning hook, so its copy most likely keeps the same field values, including `owner`. The cloned group therefore contains a proxy whose owner is still the original node. When the clone is emitted, it sets its own `boundTarget`, emits its copied group, and every proxy call inside that group reads the original node's field.

Here is a concrete case. Node A is bound, so its group holds proxy P with `owner == A`. B is created with `A.Clone(cb)`, and B's group holds P' with `owner == A`. Suppose B is emitted through `Accept` with a shared `StoredTarget` and the default opcode set. B stores a fresh `CollectionTarget` in `B.boundTarget`, calls `Begin`, and emits the group. When the group reaches P', it casts `A.boundTarget` to `ComponentInitializer` and calls `Accept` on it. If A was never emitted, that field is null: the cast succeeds, and the call throws a NullReferenceException. If A was emitted earlier, the call emits whatever A last chose. That could be A's collection or A's resolved default, and neither has anything to do with B's `Begin`/`End` pair. The second outcome is worse because nothing fails at compile time.

With the fix, P' is moved to B while B's group is cloned. During emission it reads `B.boundTarget`, which is B's own collection, so the group's writes fall between B's `Begin` and `End` as the comment in `Accept` promises.

The proxy needs to learn the new owner at the moment it is copied. `CloneInto(Binder, ComponentInitializer)` is the hook this file already uses. It is probably declared on `ComponentInitializer`, which the proxy derives from directly, so the proxy can override it too. The hard part is that the proxy cannot find out on its own which clone it belongs to. The one piece of code that knows is the owner's `CloneInto`, which holds both `this` and `result` around the `group.Clone` call. So the owner records the pair "original → clone" for the duration of that call, and the proxy's override looks up its current owner in that record.

The code suggests a few other options. One is to walk the cloned group afterwards and rewire proxies. Nothing in this file can enumerate a group's children, though, and adding a walker for `CompositeNode3` would reach well beyond this class. Another is to rebind the cloned group with a fresh proxy. But binding needs an `IQueryBinder` and replaces the group's structure, while cloning only receives a `Binder` and is meant to copy, not redo, binding work. A third is to have `cloneBinder` carry the mapping. I don't know its API, and it is shared with every other node type, so I won't lean on it. Recording the pair locally keeps the whole fix inside the class that creates the proxies.

For the record I use a small linked scope, `CloneScope`, holding the original, the copy and the outer scope, and pushed on a `[System.ThreadStatic]` static. I chose a linked stack over a dictionary for two reasons. First, the lookup must compare by reference, and I don't want to depend on whatever equality the node hierarchy defines. Second, nesting is natural here: a group can contain another `AnnotatedCompositeNode`, whose own `CloneInto` pushes a second scope on top of the first. Each proxy then finds its own owner, whether that is the inner or the outer node. The thread-static keeps concurrent clones on separate threads from seeing each other's scopes.

The scope is popped in a `finally`. If `group.Clone` throws partway through, a leftover scope would otherwise redirect proxies in some unrelated later clone to a half-built node. Popping restores the outer scope exactly, not null, so nested clones unwind correctly.

A proxy that is copied when its owner is not being cloned finds no matching scope. I leave its owner unchanged in that case. That matches today's behaviour, which is the only sensible choice when no clone of the owner exists. The same holds when a nested group is cloned by some path other than its owner's `CloneInto`.

I also clear `result.boundTarget` in the clone. Today the clone probably starts with a copy of whatever the original last bound. That value is never read before `Accept` or `BindTarget` overwrites it, so clearing it changes no correct emission. It does mean a stray proxy read before the clone's own binding fails at once instead of emitting the original's target. It also keeps the clone from holding the original's collection alive. The field's summary already says the value is set before the group is emitted, so that statement stays true.

Some comments have to follow the change. The header comment describes the proxy as standing for "this node", and the proxy's summary says it defers to `owner.boundTarget`. Both should say that a clone's group is redirected to the clone. The comment in `CloneInto` about deep-copying should mention the registration. The proxy's existing behaviour is untouched: `RewriteChildren` and `Replace` still return `this`, and `Accept`, `Resolve` and `Attach` still read `owner.boundTarget`. The only difference is which node `owner` names after a clone.

The constructor calls in the parser keep working, because neither constructor signature nor the `Group` property changes. Binding is also unchanged. `RewriteChildren` still creates the proxy with `new ProxyNode(this)` and restores `CurrentTarget` exactly as before.

A test should bind a node whose group reads `CurrentTarget`, clone it, and emit only the clone through `Accept` with a non-collection target. Today that throws. Afterwards it should emit the clone's own collection between `Begin` and `End`. A second test should emit the original first and then the clone, and check that the clone's IL does not reference the original's collection. A third should nest one such node inside another's group, clone the outer one, and check that each cloned proxy reaches its own cloned owner. A fourth should make the group's clone throw, then check that a later unrelated clone leaves its proxies pointing at their original owners.

@@ -3,7 +3,8 @@
  * CompositeNode3 group. While the group is bound, the binder's current target is swapped to a
  * nested proxy that stands for this node. During emission, this node first decides what the proxy
  * represents by setting boundTarget, and only then emits the group. The proxy forwards emission
- * calls to that value.
+ * calls to that value. When the node is cloned, the proxies inside the copied group are moved to
+ * the clone, so a clone's group only ever sees the clone's own boundTarget.
  */
 namespace Metadata
 {
@@ -15,6 +16,12 @@
 		/// it before the group is emitted, and ProxyNode reads it.
 		/// </summary>
 		private INodeCopyable boundTarget;
+		/// <summary>
+		/// Innermost node whose CloneInto is copying its group on this thread, linked to the scopes
+		/// of enclosing nodes. ProxyNode uses it to find the clone of its owner.
+		/// </summary>
+		[System.ThreadStatic]
+		private static CloneScope activeClone;
 
 		public AnnotatedCompositeNode(Target2 target, ParameterList parameters, CompositeNode3 group, Context location) : base(target, parameters, location)
 		{
@@ -28,8 +35,37 @@
 			base.CloneInto(cloneBinder, target);
 			var result = (AnnotatedCompositeNode)target;
 			// Deep-copies the group through the same cloneBinder rather than sharing it with the
-			// source node.
-			result.group = (CompositeNode3)group.Clone(cloneBinder);
+			// source node. While the group is copied, this node is registered with its clone so
+			// that the proxies bound into the group follow the clone instead of this node.
+			var scope = new CloneScope(this, result, activeClone);
+			activeClone = scope;
+			try
+			{
+				result.group = (CompositeNode3)group.Clone(cloneBinder);
+			}
+			finally
+			{
+				activeClone = scope.Outer;
+			}
+			// The clone chooses its own bound target when it is emitted; it must not start from
+			// the value this node last bound.
+			result.boundTarget = null;
+		}
+
+		/// <summary>
+		/// Returns the clone being filled for original on this thread, or null when original is
+		/// not being cloned.
+		/// </summary>
+		private static AnnotatedCompositeNode FindClone(AnnotatedCompositeNode original)
+		{
+			for (var scope = activeClone; scope != null; scope = scope.Outer)
+			{
+				if (object.ReferenceEquals(scope.Original, original))
+				{
+					return scope.Copy;
+				}
+			}
+			return null;
 		}
 
 		public override bool AnyChildFails()
@@ -152,7 +188,8 @@
 		/// <summary>
 		/// Stands in for the owning node as binder.CurrentTarget during group binding. It copies
 		/// the owner's type, location and state, and defers emission to owner.boundTarget, so it
-		/// must be emitted only after that field is set.
+		/// must be emitted only after that field is set. A copy made while the owner's group is
+		/// cloned takes the owner's clone as its owner.
 		/// </summary>
 		private sealed class ProxyNode : ComponentInitializer, INodeCopyable
 		{
@@ -165,6 +202,22 @@
 				this.owner = owner;
 			}
 
+			/// <summary>
+			/// A proxy copied while its owner's group is being cloned is moved to the owner's clone,
+			/// so that emitting the cloned group reads the clone's bound target. A proxy copied on
+			/// its own keeps its owner.
+			/// </summary>
+			protected override void CloneInto(Binder cloneBinder, ComponentInitializer target)
+			{
+				base.CloneInto(cloneBinder, target);
+				var result = (ProxyNode)target;
+				var clonedOwner = FindClone(owner);
+				if (clonedOwner != null)
+				{
+					result.owner = clonedOwner;
+				}
+			}
+
 			public override bool AnyChildFails()
 			{
 				bool result = false;
@@ -208,5 +261,23 @@
 				owner.boundTarget.Attach(generator, mode);
 			}
 		}
+
+		/// <summary>
+		/// Pairs a node with the clone its CloneInto is filling, for the duration of the group copy.
+		/// Scopes nest when a group holds another AnnotatedCompositeNode.
+		/// </summary>
+		private sealed class CloneScope
+		{
+			public readonly AnnotatedCompositeNode Original;
+			public readonly AnnotatedCompositeNode Copy;
+			public readonly CloneScope Outer;
+
+			public CloneScope(AnnotatedCompositeNode original, AnnotatedCompositeNode copy, CloneScope outer)
+			{
+				Original = original;
+				Copy = copy;
+				Outer = outer;
+			}
+		}
 	}
 }
